The dialog tests save the configuration only once, starting from cleared settings. Nothing checks what happens when a user opens the configuration again and picks another database. If the second save kept the old database part of the connection string, or added a second one, GetDBschema and NewTable_Load would quietly keep reading the first database. That is the usual way people switch databases, so it needs its own test.

The test that reads the database name back out of the saved connection string should also stop carrying that parsing inline, so any test can check the connection string the same way.

Today ConfigSavesTheSettingsAndAConnectionStringWithTheDatabase starts from Db.UseSettings(""). It types "shop" into Mysqldatabase and 3307 into Mysqlport, calls okbtn_Click, reloads the settings and checks both values. It then reads the database name out of Settings.Default.connStr the way GetDBschema and NewTable_Load do. It takes the text after the first "database=", skipping 9 characters, and cuts at the next semicolon. That proves a single save writes a usable connection string. It says nothing about a connection string that already names a database when the dialog is confirmed.

That second case is where a bug would hide. If okbtn_Click added to the existing connStr instead of rebuilding it, a second save could produce something like "...;database=shop; ...;database=stock; ...". The cut only ever looks at the first "database=", so on that string it returns "shop". The settings value Mysqldatabase would say "stock" and the program would still open "shop". The existing test cannot catch this, because on cleared settings there is no earlier database to collide with.

So I want a new test that confirms two config dialogs in a row, the first with "shop" and the second with "stock". After Settings.Default.Reload() it checks three things. Mysqldatabase is "stock". connStr contains "database=" exactly once. The GetDBschema-style cut gives "stock". The once-only check compares IndexOf("database=") with LastIndexOf("database="). They are equal when the text appears once. On the doubled string above they differ, and the cut would also give "shop" instead of "stock". On a rebuilt string such as "...;database=stock; Connection..." both indexes match and the cut gives "stock". The test also checks that the second dialog's DialogResult is OK, in line with the first test.

The second dialog may well load the saved "shop" into its text box when it is built. That does no harm here, because the test overwrites Text before calling okbtn_Click. I leave the port alone in the new test. It only exists to show that the database part is replaced, and whatever the port box starts with is not asserted.

Both config tests now need the same cut. Copying the three lines of Substring and Remove would leave two copies of a parse that should mirror the production code exactly. Instead I move it into a private static DatabaseIn helper at the bottom of the class. It takes the connection string and returns the name between "database=" and the next semicolon. The explanatory comment moves with it: the 9 characters, the "...;database=shop; Connection..." example, and the warning that a name with no following semicolon makes Remove throw. That comment describes the helper now, not the first test.

The first test keeps its assertion unchanged in meaning. It still expects "shop" from the cut and OK from the dialog, now through DatabaseIn(Settings.Default.connStr). No check is dropped or loosened. The short comment naming GetDBschema and NewTable_Load stays above the call, so the link to those methods is still visible where the check happens.

I considered building the new case as a Theory over several database names on the existing test. A Theory still starts each case from cleared settings, so it repeats the single-save path and never reaches the overwrite problem. A separate Fact with two dialogs in one Ui.Run is the smallest setup that creates an earlier database to be replaced.

The NewDatabase test is untouched. It sets its own connStr with an empty database and does not go through the config dialog. The header comment at the top lists what the file checks, so I extend it to mention that a second save must replace the database in connStr. That keeps the summary true once the new test exists. No names used elsewhere change: the tests only call config, NewDatabase, Ui, Db and Settings as they already do.

@@ -1,6 +1,7 @@
 /*
  * Drives the config and NewDatabase dialogs through their private OK handlers on the Ui thread,
- * then checks the saved settings, the dialog results and the server's databases.
+ * then checks the saved settings (including that a second save replaces the database in connStr
+ * instead of keeping the first one), the dialog results and the server's databases.
  */
 using System.Windows.Forms;
 using MySqlFiller.Properties;
@@ -26,13 +27,31 @@
                 Assert.Equal("shop", Settings.Default.Mysqldatabase);
                 Assert.Equal(3307, Settings.Default.Mysqlport);
                 // The cut that GetDBschema and NewTable_Load make.
-                string key = Settings.Default.connStr;
-                // Skips past "database=" (9 characters) and cuts at the next semicolon, so
-                // "...;database=shop; Connection..." gives "shop"; a name with no semicolon after
-                // it would make Remove throw.
-                key = key.Substring(key.IndexOf("database=") + 9);
-                Assert.Equal("shop", key.Remove(key.IndexOf(";")));
+                Assert.Equal("shop", DatabaseIn(Settings.Default.connStr));
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            });
+        }
+
+        [Fact]
+        public void ConfigSavedTwiceKeepsOnlyTheLastDatabase()
+        {
+            Ui.Run(() =>
+            {
+                Db.UseSettings("");
+                config first = new config();
+                Ui.Get<TextBox>(first, "Mysqldatabase").Text = "shop";
+                Ui.Call(first, "okbtn_Click", first, System.EventArgs.Empty);
+                config second = new config();
+                Ui.Get<TextBox>(second, "Mysqldatabase").Text = "stock";
+                Ui.Call(second, "okbtn_Click", second, System.EventArgs.Empty);
+                Settings.Default.Reload();
+                Assert.Equal("stock", Settings.Default.Mysqldatabase);
+                string connStr = Settings.Default.connStr;
+                // A second save must rebuild connStr, not keep or add to the first "database=",
+                // or the cut below would still find "shop".
+                Assert.Equal(connStr.IndexOf("database="), connStr.LastIndexOf("database="));
+                Assert.Equal("stock", DatabaseIn(connStr));
+                Assert.Equal(DialogResult.OK, second.DialogResult);
             });
         }
 
@@ -63,5 +82,14 @@
                 Db.Exec("DROP DATABASE fillertest_new");
             });
         }
+
+        // The cut that GetDBschema and NewTable_Load make: skips past "database=" (9 characters)
+        // and cuts at the next semicolon, so "...;database=shop; Connection..." gives "shop"; a
+        // name with no semicolon after it would make Remove throw.
+        private static string DatabaseIn(string connStr)
+        {
+            string key = connStr.Substring(connStr.IndexOf("database=") + 9);
+            return key.Remove(key.IndexOf(";"));
+        }
     }
 }
